Two paths through the narrative's pause and skip controls are never exercised. Every skip test either holds Cancel long enough to skip or confirms through the menu's Skip button. Nothing checks that letting go of Cancel early leaves the narrative running. Nothing checks that opening the pause menu and choosing Resume stops the line typing and then carries on where it left off. A regression in either would go unnoticed: a stray skip on a short hold, or a narrative that keeps typing behind the menu or stalls after Resume. Both cases should be covered.

The skip test builds a narrative run, holds Cancel, and later builds a second run that opens the pause menu with `Press("Cancel")`. That second part goes straight to `Click("SkipButton")` and then `Click("YesButton")`. Every route the tests take through these controls ends in the Game scene. Nothing covers a player who changes their mind.

The skip is a hold-and-release gesture. Its edge is a release before the bar is full, and that release must not count. A change that fires the skip on any release, or that keeps progress between holds, would still pass every skip check today, because each one only asserts that a skip happens. The same is true of the pause menu. The Resume button is checked only for its presence and its selection, never clicked. Pausing also has a side the player sees: the line should stop typing while the menu is up. A menu that never stops the narrative would pass as well.

I want two small cases, plus two helpers to keep them readable. The first helper holds a button for a number of frames, lets go, and runs one more frame. The existing full hold asserts the scene one frame after release, and the helper copies that shape: `Host.SetButton(button, true)`, `run.Frames(frames)`, `Host.SetButton(button, false)`, `run.Frames(1)`. I keep the existing full-hold sequence as it is. It checks the bar's `anchorMax.x` in the middle of the hold, so it cannot go through a helper that only acts at the end.

The second helper reads the text the bubble currently shows. The tests already look at typed text through `Show()`. The dialogue test asserts `Name  "Clea"\n    Line  "Did yo`, so the typed prefix appears after `Line  "` and runs to the next quote. `GetDialogue().line` only gives the line's key, such as `dialogue_intro_01`, so it cannot tell whether typing has moved on. The helper finds `Line  "` in `run.Show()`, and returns null when nothing matches, the same way `Bubble()` returns null when no bubble is up. Otherwise it returns the text up to the closing quote. Going through `Show()` means the helper needs nothing from `TypeText` beyond what the file already calls. No line in the intro appears to hold a double quote, so stopping at the next quote is safe for these lines.

The early-release case goes inside the existing skip test. It sits between the full-hold part, which ends with the Game scene's areas loaded, and the part that opens the pause menu. It starts a fresh `new GameRun("Narrative").Frames(50)`, the same lead-in the other parts use, and then holds Cancel for 125 frames through the helper. I expect 125 frames is probably only about half the bar, well short of a full hold. The case asserts the scene is still "Narrative" one frame after release, then again 60 frames later. The second check catches a skip that is merely delayed rather than cancelled.

I do not assert what the screen shows after the early release. A short press of Cancel opens the pause menu, and it is not settled whether a release after a long hold should open it too. Pinning that down here would test a guess rather than the behaviour the task is about.

The pause case goes after the dialogue test, because it is about typing. It waits for the first bubble, runs 5 frames so a few characters have typed, presses Cancel, and gives the menu 30 frames to come up. It checks that `ResumeButton` is there and selected, using the same string the skip test already relies on. It then reads the shown text, runs 60 more frames, and asserts the text has not changed and the scene is still "Narrative".

After `Click("ResumeButton")` and 30 frames, the shown text must differ from the paused text and start with it. `Assert.StartsWith(shown, ShownLine(run))` is xUnit's expected-prefix-then-actual order. Together these show that typing resumed from where it stopped rather than restarting or jumping. The line key must still be `dialogue_intro_01`. Finally `Next(run)` presses Fire1 twice, and the case waits until the bubble shows `dialogue_intro_02`. That shows input still drives the narrative after the menu closes.

Here is an example with the first line, "Did you hear that? The clock struck thirteen." The dialogue test sees "Did yo" 14 frames after the bubble appears, so after 5 frames plus the press the shown text is probably a couple of characters, say "Di". Today nothing looks at this. With the new case, the text must still be "Di" 60 frames into the pause. Thirty frames after Resume it must be longer, such as "Did you he", and start with "Di". If the pause did not freeze typing, the 60 frames would carry the text well past "Di" and the equality would fail. If Resume restarted the line, the prefix check might still pass, but a stalled narrative would fail the `NotEqual`.

For the early release, the present tests run no 125-frame hold with a release at all, so no check would notice a premature skip. With the new lines, a release at 125 frames must leave `Host.SceneName` at "Narrative" at both points. A release after the full-hold path's longer hold still lands in "Game" within one frame, and that part of the test is untouched.

One risk in the pause case is timing. If typing outran the pause and the whole line finished before the menu opened, the shown text would not change after Resume and `NotEqual` would fail. The line is forty-odd characters, and only about six type in 14 frames, so 5 frames plus the press leave plenty of line still to type. A second risk is `Until` timing out on the move to the second line, which would mean Resume left input dead. That is exactly what the case should catch.

Nothing else changes. `Until`, `Next` and `ReadTo` keep their behaviour, and every existing assertion stays as it is. The helpers are private statics used only by the new checks. The new pause case ends with `run.AssertNoException()` like its neighbours, so an exception thrown while pausing or resuming also fails the test.

@@ -26,6 +26,19 @@
         return UnityEngine.Object.FindObjectOfType<SpeechBubble>();
     }
 
+    // the text the bubble shows so far, or null while no line is up
+    static string ShownLine(GameRun run)
+    {
+        string show = run.Show();
+        int start = show.IndexOf("Line  \"");
+        if (start < 0)
+        {
+            return null;
+        }
+        start += "Line  \"".Length;
+        return show.Substring(start, show.IndexOf('"', start) - start);
+    }
+
     static Unit GetUnit(string id)
     {
         return UnitManager.Instance.GetUnit(id);
@@ -41,6 +54,15 @@
     {
         // The 10 frames let the line start typing before the two presses.
         return run.Frames(10).Press("Fire1").Press("Fire1");
+    }
+
+    // holds the button down for that many frames, lets go and runs one more frame
+    static GameRun Hold(GameRun run, string button, int frames)
+    {
+        Host.SetButton(button, true);
+        run.Frames(frames);
+        Host.SetButton(button, false);
+        return run.Frames(1);
     }
 
     // reads the lines as they come, up to that one
@@ -108,6 +130,13 @@
         Assert.Equal("Game", Host.SceneName);
         Assert.Contains("gallery", AreaManager.Instance.dictAreaData.Keys);
 
+        // Letting go before the bar fills skips nothing: the scene stays Narrative on release and
+        // after.
+        run = Hold(new GameRun("Narrative").Frames(50), "Cancel", 125);
+        Assert.Equal("Narrative", Host.SceneName);
+        run.Frames(60);
+        Assert.Equal("Narrative", Host.SceneName);
+
         run = new GameRun("Narrative").Frames(50).Press("Cancel").Frames(30);
         string show = run.Show();
         Assert.Contains("ResumeButton  sprite=blank [button] [selected]", show);
@@ -205,6 +234,30 @@
     }
 
     [Fact]
+    public void ThePauseMenuHoldsTheTypingAndResumeCarriesOn()
+    {
+        GameRun run = new GameRun("Narrative");
+        Until(run, () => Bubble() != null);
+        run.Frames(5).Press("Cancel").Frames(30);
+        Assert.Contains("ResumeButton  sprite=blank [button] [selected]", run.Show());
+        // while the menu is up, the line types no further
+        string shown = ShownLine(run);
+        run.Frames(60);
+        Assert.Equal(shown, ShownLine(run));
+        Assert.Equal("Narrative", Host.SceneName);
+
+        // Resume picks the line up where it stopped: it types on from there, and Fire1 still
+        // finishes it and moves on to the next.
+        run.Click("ResumeButton").Frames(30);
+        Assert.NotEqual(shown, ShownLine(run));
+        Assert.StartsWith(shown, ShownLine(run));
+        Assert.Equal("dialogue_intro_01", Bubble().GetDialogue().line);
+        Next(run);
+        Until(run, () => Bubble() != null && Bubble().GetDialogue().line == "dialogue_intro_02");
+        run.AssertNoException();
+    }
+
+    [Fact]
     public void TheAreaChangesBehindItsFadeAndTheNarrativeIsSavedAsSeenWithItsCodexEntries()
     {
         // The saves of an earlier run are not loaded here, so the codex starts fresh.
